A recipient that registers with the messenger cannot end just one of its registrations. It can drop everything it listens to, or everything for one message type, even when several handlers or tokens share that type. A handler written inline is worse off, because nothing is left to refer to it by.

Registering, with or without a token, should give the caller something disposable that ends that registration. It should also be possible to unregister by naming the handler, again with or without its token. Disposing twice must be harmless, and existing registrations and unregistrations must work as they do now.

The two Register methods are more precise than what the class offers for undoing them. One takes a recipient and an action, the other a recipient, a token and an action. The typed Unregister takes only the recipient and passes only that on, so it has no way to say which action or which token is meant. A caller can be exact when subscribing and only approximate when leaving.

The missing precision already exists one layer down. Both Register methods begin by calling the underlying messenger's Unregister with the action, and in the second case with the token as well, so that registering the same action again does not pile up. The wrapper therefore relies on exact removal internally but never lets its callers ask for it. The need is to expose what is there, not to build new bookkeeping.

Take a recipient R that registers action A for TargetMessage under token "a" and action B for the same type under token "b". Today the narrowest typed call is Unregister<TargetMessage>(R), which hands the library neither a token nor an action. That describes A and B equally, so R cannot drop A and keep B without unregistering and then registering B again. Between those two steps a message for B could be missed.

With the new behaviour, registering A under "a" returns a handle. Disposing it calls Unregister with R, "a" and A, the same three values the registration was made with. B was registered with "b" and a different action, so it does not fit that description and keeps receiving. R can also call the three-argument Unregister itself if it still has the token and the action at hand.

I want both forms because they serve different callers. View models in this program register named methods such as OnTargetMessage, and for those, naming the method again is natural and needs no extra field. WorkspaceBinary registers a lambda for TargetMessage, and a lambda written in place leaves the caller with no delegate to pass later. For that case the return value is the only convenient thing to hold on to.

An alternative would be to keep a list of registrations inside the wrapper and give out numeric keys. That would duplicate state the library already has, and the two could drift apart whenever a recipient is unregistered as a whole. A handle that simply remembers how to undo one call has nothing to keep in step. If the registration is already gone when the handle is disposed, the request should just find nothing to remove.

The handle itself can be very small: a private nested class holding one delegate. Each Register method builds that delegate from its own arguments, so the class needs neither a type parameter nor a branch on whether a token is present. The tokenless registration is undone by the tokenless call and the other by the token call. A null token passed to the second method also goes back through the same route it came in by.

Disposing twice deserves care, because the same action can be registered again in between. Suppose h1 comes from registering A, h1 is disposed, and A is registered again as h2. If h1 is then disposed a second time, a naive version would remove the registration behind h2. Swapping the delegate for null with Interlocked.Exchange before invoking it means the second call finds null and does nothing, and two threads racing to dispose cannot both run it.

One limit remains. If A is registered twice without disposing h1, the second call replaces the first, and h1 and h2 both describe the same recipient and action. Disposing h1 then ends the current registration. Telling them apart would need an identity per registration, which the library calls here do not take. I prefer to state this in the comment on the handle rather than promise more than it does.

A related point is the tokenless form used with an action that is also registered under a token. The library probably treats a missing token as matching any, which would mean the tokenless removal also covers the token registration of that same action. Register without a token already makes exactly that removal call today, so nothing new is introduced, but the comment should steer callers of token registrations to the overload that takes the token. This is worth checking against the library version in use.

Object lifetime changes only for callers who keep the handle. The delegate refers to the recipient and the action, so a stored handle keeps both reachable until it is disposed, after which the delegate is cleared and the references go with it. A recipient storing its own handle only forms a cycle, which the garbage collector copes with. A caller who ignores the return value holds nothing extra.

Compatibility is mostly a matter of the return type. The program calls Register as a plain statement, and such a call compiles the same whether the method returns void or IDisposable. Code that converts Register itself to a void delegate with a matching signature still needs no care beyond a recompile only if it wraps the call in a lambda; a direct method group conversion would fail, though I think that is unlikely here. The new Unregister overloads take two or three arguments, so the one-argument calls cannot be drawn to them.

Resetting the messenger needs no special handling. OnDispose resets the library's messenger, and a handle created earlier still points at the wrapper that issued it, not at whatever the singleton returns later. Disposing such a handle late should therefore not touch registrations made on a fresh instance. The comments do need attention: the typed Unregister should say that it ends every registration of the message type, now that narrower choices stand beside it.

Tests should register two actions for one message type under different tokens, dispose one handle, send under both tokens and expect only the other action to run. The same check belongs to two tokenless actions and to the overloads that name the action. A further case should dispose a handle, register the action again, dispose the old handle once more and confirm the action still receives. Finally, disposing a handle after the whole recipient has been unregistered should pass without an exception.

@@ -10,6 +10,12 @@
 	/// <summary>
 	/// Wrapper of <see cref="GalaSoft.MvvmLight.Messaging.Messenger"/> class
 	/// </summary>
+	/// <remarks>
+	/// A single registration can be ended by disposing the handle returned by the Register methods,
+	/// or by calling Unregister with the action (and the token, if any) it was made with.
+	/// The registrations of a recipient can also be ended together, either for one message type
+	/// or for all messages.
+	/// </remarks>
 	public class Messenger : DisposableEntity
 	{
 		/// <summary>
@@ -71,19 +77,29 @@
 		/// <summary>
 		/// Registers an action to receive the specified message
 		/// </summary>
-		public void Register<TMessage>(object recipient, Action<TMessage> action)
+		/// <returns>
+		/// A handle that ends this registration when it is disposed. It can be ignored if the
+		/// recipient is unregistered in another way
+		/// </returns>
+		public IDisposable Register<TMessage>(object recipient, Action<TMessage> action)
 		{
 			this.messenger.Unregister<TMessage>(recipient, action);
 			this.messenger.Register(recipient, true, action);
+			return new Registration(() => this.Unregister<TMessage>(recipient, action));
 		}
 
 		/// <summary>
 		/// Registers an action to receive the specified message using the token value
 		/// </summary>
-		public void Register<TMessage>(object recipient, string token, Action<TMessage> action)
+		/// <returns>
+		/// A handle that ends this registration when it is disposed. It can be ignored if the
+		/// recipient is unregistered in another way
+		/// </returns>
+		public IDisposable Register<TMessage>(object recipient, string token, Action<TMessage> action)
 		{
 			this.messenger.Unregister(recipient, token, action);
 			this.messenger.Register(recipient, token, true, action);
+			return new Registration(() => this.Unregister<TMessage>(recipient, token, action));
 		}
 
 		/// <summary>
@@ -131,11 +147,30 @@
 		}
 
 		/// <summary>
-		/// Unregisters the specified recipient and message
+		/// Unregisters the specified recipient and message. This ends every registration
+		/// the recipient has for this message type
 		/// </summary>
 		public void Unregister<TMessage>(object recipient)
 		{
 			this.messenger.Unregister<TMessage>(recipient);
+		}
+
+		/// <summary>
+		/// Unregisters a single action of the recipient from receiving the specified message.
+		/// Use the overload with the token for an action that was registered with one
+		/// </summary>
+		public void Unregister<TMessage>(object recipient, Action<TMessage> action)
+		{
+			this.messenger.Unregister<TMessage>(recipient, action);
+		}
+
+		/// <summary>
+		/// Unregisters a single action of the recipient from receiving the specified message
+		/// using the token value
+		/// </summary>
+		public void Unregister<TMessage>(object recipient, string token, Action<TMessage> action)
+		{
+			this.messenger.Unregister(recipient, token, action);
 		}
 
 		/// <summary>
@@ -146,5 +181,37 @@
 			GalaSoft.MvvmLight.Messaging.Messenger.Reset();
 			base.OnDispose();
 		}
+
+		/// <summary>
+		/// Handle of a single registration
+		/// </summary>
+		/// <remarks>
+		/// The registration is identified by its recipient, token and action. Registering the same
+		/// action again replaces the registration, so a handle that was not disposed before
+		/// ends the newer registration as well
+		/// </remarks>
+		private sealed class Registration : IDisposable
+		{
+			/// <summary>
+			/// The action that ends the registration, null once the handle is disposed
+			/// </summary>
+			private Action unregister;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="Registration"/> class
+			/// </summary>
+			public Registration(Action unregister)
+			{
+				this.unregister = unregister;
+			}
+
+			/// <summary>
+			/// Ends the registration. Further calls have no effect
+			/// </summary>
+			public void Dispose()
+			{
+				Interlocked.Exchange(ref this.unregister, null)?.Invoke();
+			}
+		}
 	}
 }
